The bulk action model for dossier templates accepts "no action given" and "no perspective given", but nobody can find out afterwards that this is what happened. A missing action reads as Activate and a missing perspective as Default, exactly like an explicit choice. Once either value is set, the model also cannot go back to having none. Code using the model should be able to tell a missing choice from an explicit one, hand that state on to another model unchanged, and withdraw a choice. Existing reads, including both fallbacks, must keep their results.

The model stores the action and the perspective in two nullable fields, `_initAction` and `_currentPerspective`. The comment on `_initAction` says why: null stands for "no action given". The constructor supports this as well, since both of its parameters are nullable and the comment above it allows either to be null. So the distinction between a missing choice and an explicit one exists inside the object.

It does not get out of the object, though. `InitAction` returns `_initAction ?? Activate` with a non-nullable type, and `CurrentPerspective` does the same with `Default`. These two getters lose the information that the nullable fields are there to keep. For a bulk action this matters, because Activate is a real operation on templates. Code that wants to ask the user when no action was given has nothing in these properties to base that decision on.

A concrete pair shows it. I construct one model with `(null, null)` and another with `(Activate, Default)`. Under the present lines `InitAction` is Activate and `CurrentPerspective` is Default on both, so the two models look the same through these properties. With the new members, `RequestedInitAction` is null on the first and Activate on the second, and `RequestedPerspective` is null on the first and Default on the second. `InitAction` and `CurrentPerspective` still return Activate and Default on both.

The same loss occurs when the state is handed on. If I build a second model from the `InitAction` of the first, a missing action arrives as an explicit Activate, and from then on it is a choice nobody made. The constructor already accepts a nullable action and a nullable perspective, so the natural counterpart is a pair of getters with those same nullable types. Passing `RequestedInitAction` and `RequestedPerspective` to the constructor then carries "not given" across as it is.

The setters have a related gap. Each takes a plain enum value and writes it to the field, so after `InitAction = Deactivate` no assignment through that property can restore null. The present comment even says that it returns Deactivate "from then on". I add `ResetInitAction` and `ResetPerspective`, which put null back into their field. After `ResetInitAction`, `InitAction` reads Activate again through the fallback and `RequestedInitAction` reads null. The two resets are independent, because withdrawing the action is no reason to lose the perspective.

The obvious alternative is to make `InitAction` and `CurrentPerspective` nullable themselves. I reject it because it changes the type that existing readers get. The generated controller pieces are built on this model: the controller base is parameterised with it and a `CreateModel` override returns it. They probably read or assign these properties somewhere, and an assignment to a plain enum variable would stop compiling. Leaving both getters and setters alone avoids that question entirely.

A boolean per value would also answer "was it given", but it would leave the caller to combine two members in order to pass the state on. The nullable getter answers both needs, since a caller can use `HasValue` or compare directly. For example, `RequestedInitAction == Activate` is true only when Activate is really stored, and false when nothing is.

I also considered giving the new properties public setters, which would make the reset methods unnecessary. I prefer them read-only. This is a model in an MVC project, and a settable public property is something that model binding can probably fill from a request, so it would create a second way in for a value that already has one. A named reset also makes it plain at the call site that a choice is being withdrawn.

The class is marked `[Serializable]`, so I want no extra instance state. Everything needed is already in the two fields, and the new properties and methods only read or clear them. A separate "was given" flag would have to be kept in step with the field by every setter and by the constructor, and it would change the serialized shape of the object for no gain.

Several comments have to follow the behaviour. The two field comments say that the fallback no longer applies once the property is set, which stops being the whole truth when a reset can bring it back. The example in the `InitAction` getter needs the same correction, and the one in the `CurrentPerspective` getter should speak of what is stored now, not of whether anything was ever set. The constructor comment gains what the new properties read for null arguments, and a class summary explains the two views side by side. One thing to check is that `MVCInstanceModelBase` has no members with the new names, although a clash seems unlikely.

A test should pin the `(null, null)` and `(Activate, Default)` models from above and assert both the old and the new properties on each. It should then set Deactivate, expect it from both action properties, call `ResetInitAction`, and expect Activate and null while the perspective keeps its value. The mirror case for `ResetPerspective` belongs there too, as does a model built from the requested values of another one, with null surviving the trip. Calling a reset on a model that has no choice should simply leave it as it is.

@@ -10,21 +10,31 @@
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 
+    /// <summary>
+    /// Model of one bulk action on dossier templates: the search, its paging, the selected rows,
+    /// and the action and perspective asked for. "Not given" is a state of its own for the last
+    /// two. InitAction and CurrentPerspective cover it with a fallback value, while
+    /// RequestedInitAction and RequestedPerspective report it as null.
+    /// </summary>
     [Serializable]
     public class AdministrativeDossierTemplateManagementBulkActionModel : MVCInstanceModelBase
     {
         /// <summary>
-        /// Nullable so that null can stand for "no action given". The setter takes a plain enum
-        /// value, so once InitAction is set the getter's fallback no longer applies.
+        /// Nullable so that null can stand for "no action given". RequestedInitAction returns that
+        /// null as it is, InitAction replaces it with Activate. Setting InitAction ends the
+        /// fallback, and ResetInitAction brings it back.
         /// </summary>
         private AdministrativeDossierTemplateManagementBulkActionInitActionEnum? _initAction;
         /// <summary>
-        /// Kept nullable for the same reason as _initAction. Once CurrentPerspective is set, the
-        /// Default fallback in its getter stops applying.
+        /// Kept nullable for the same reason as _initAction. RequestedPerspective returns the null
+        /// as it is, CurrentPerspective replaces it with Default. Setting CurrentPerspective ends
+        /// the fallback, and ResetPerspective brings it back.
         /// </summary>
         private AdministrativeDossierTemplateManagementBulkActionPerspectiveEnum? _currentPerspective;
 
         // Either argument may be null: InitAction then reads Activate and CurrentPerspective Default.
+        // RequestedInitAction and RequestedPerspective read null in that case. Their values can be
+        // passed here to give another model the same action and perspective, given or not.
         public AdministrativeDossierTemplateManagementBulkActionModel(AdministrativeDossierTemplateManagementBulkActionInitActionEnum? initAction, AdministrativeDossierTemplateManagementBulkActionPerspectiveEnum? initPerspective)
         {
             _initAction = initAction;
@@ -60,16 +70,52 @@
         {
             // Example: new AdministrativeDossierTemplateManagementBulkActionModel(null,
             // null).InitAction returns Activate. After InitAction = Deactivate, it returns
-            // Deactivate from then on.
+            // Deactivate until ResetInitAction is called.
             get { return _initAction ?? AdministrativeDossierTemplateManagementBulkActionInitActionEnum.Activate; }
             set { _initAction = value; }
         }
 
+        /// <summary>
+        /// The stored action, or null while there is none. Unlike InitAction it never falls back to
+        /// Activate, so an explicit Activate can be told from a missing action.
+        /// </summary>
+        public AdministrativeDossierTemplateManagementBulkActionInitActionEnum? RequestedInitAction
+        {
+            get { return _initAction; }
+        }
+
+        /// <summary>
+        /// Withdraws the action: RequestedInitAction then reads null and InitAction reads Activate.
+        /// The perspective is left as it is.
+        /// </summary>
+        public void ResetInitAction()
+        {
+            _initAction = null;
+        }
+
         public AdministrativeDossierTemplateManagementBulkActionPerspectiveEnum CurrentPerspective
         {
-            // Returns the stored perspective, or Default while none has been given or set.
+            // Returns the stored perspective, or Default while none is stored.
             get { return _currentPerspective ?? AdministrativeDossierTemplateManagementBulkActionPerspectiveEnum.Default; }
             set { _currentPerspective = value; }
+        }
+
+        /// <summary>
+        /// The stored perspective, or null while there is none. Unlike CurrentPerspective it never
+        /// falls back to Default.
+        /// </summary>
+        public AdministrativeDossierTemplateManagementBulkActionPerspectiveEnum? RequestedPerspective
+        {
+            get { return _currentPerspective; }
+        }
+
+        /// <summary>
+        /// Withdraws the perspective: RequestedPerspective then reads null and CurrentPerspective
+        /// reads Default. The action is left as it is.
+        /// </summary>
+        public void ResetPerspective()
+        {
+            _currentPerspective = null;
         }
 
         /// <summary>
